The go-to-definition command for an attached test case leaves no diagnostic record when it runs. If the user triggers it and nothing useful opens, nobody can tell whether the command ran, which test case it targeted, whether it ran asynchronously or whether the browser query returned anything. Both ways of executing the command should leave a trace giving the target id and the async choice. A missing test case id should stand out as a warning, and the querying variant should also record what came back. Navigation behaviour and return values must stay as they are.

Both Execute overloads are single calls into GotoDefinitionService. The view-bound one passes contextViewModel.TestCaseId and the result of GetExecuteAsync straight into GotoDefinition; the boolean one passes the same id and the caller's flag into QueryContextBrowser and returns the result directly. Neither records anything. When the navigation goes nowhere, a wrong id, an absent id, an unexpected async choice and a null result all look the same from outside, because the values that would separate them exist only as argument expressions.

I want the trace to sit in this command, because this is where the target is chosen from the model's TestCaseId. The service may well have diagnostics of its own, which I would have to check, but it receives a bare id and probably cannot say which command supplied it or through which overload. The framework's System.Diagnostics.Trace is enough: it needs one using directive, no new dependency, and whoever runs the program decides through listeners where the output goes. Its calls are conditional on the TRACE symbol, so a build without that symbol simply has no output.

Each overload reads TestCaseId into a local and hands that same local to both the trace and the service, so the record cannot disagree with what was requested. I declare it with var because the service call has to keep seeing the property's own type. In the view-bound overload the async decision also becomes a local, so GetExecuteAsync is still asked once per execution. It is now asked just before the refresh list is built instead of just after. That should make no difference, since each only takes the context view model, but it is the one shift in evaluation order.

Take an id of TC-17 and a flag of false through the boolean overload. Today the query runs, its result is returned, and no trace is written. With the change, an information entry says that QueryContextBrowser is being called for TestCaseId 'TC-17' with executeAsync=False, and a second entry afterwards names the type of the returned view model, or says "no view model" if the result is null. The caller receives the very same reference. If the id is null instead, the query still goes out exactly as today, but the first entry is a warning that the call is made without a TestCaseId.

I deliberately do not stop on a missing id. How the service treats one is its own business, and refusing the call here would alter behaviour when the aim is only to make it visible. The check covers null and anything whose text is empty; if the id is a value type, a default value would appear as its ordinary text in an information entry, which is still readable. A null result is recorded as information and not as a warning, because with executeAsync true it may be perfectly normal for nothing to be available yet.

I also leave out a catch that records and rethrows. The request entry is written before the service is called, so in the boolean overload a request without a matching result entry already points at an exception, which keeps travelling to the caller untouched. The view-bound overload gets only the request entry, as the command takes no result from GotoDefinition. A null context view model still fails on reading TestCaseId, as it does now, before anything is traced.

A test should attach a listener and pin down that each overload writes one request entry with the right service call name, id and flag, that a null or empty id produces a warning while the service is still called, and that the boolean overload returns the service's result unchanged, null included, with a matching result entry. The header comment describes what the two overloads do, so it gains a sentence about the tracing.

@@ -4,8 +4,11 @@
  * GotoDefinitionService the same browser service id, goto-definition operation id and refresh
  * list. The view-bound overload hands the whole flow to GotoDefinition. The boolean overload
  * returns whatever QueryContextBrowser yields, using the caller's async flag.
+ * Both overloads trace the requested id and async flag before calling the service; the boolean
+ * overload also traces what the query returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -50,12 +53,43 @@
 
         public override void Execute(AttachedByTestCaseViewModel contextViewModel, object contextView) {
 
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+            var testCaseId = contextViewModel.TestCaseId;
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+
+            TraceRequest("GotoDefinition", testCaseId, executeAsync);
+            GotoDefinitionService.GotoDefinition(contextViewModel, testCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
         public override ViewModel Execute(AttachedByTestCaseViewModel contextViewModel, bool executeAsync)
         {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            var testCaseId = contextViewModel.TestCaseId;
+
+            TraceRequest("QueryContextBrowser", testCaseId, executeAsync);
+            ViewModel browser = GotoDefinitionService.QueryContextBrowser(contextViewModel, testCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            TraceQueryResult(testCaseId, executeAsync, browser);
+
+            return browser;
+        }
+
+        /// <summary>
+        /// Traces the service call about to be made. A missing id is traced as a warning, but the
+        /// call still goes ahead.
+        /// </summary>
+        private void TraceRequest(string serviceCall, object testCaseId, bool executeAsync) {
+            if (testCaseId == null || testCaseId.ToString().Length == 0) {
+                Trace.TraceWarning("{0}: calling {1} without a TestCaseId (operation {2}, executeAsync={3}).", GetType().Name, serviceCall, OperationId, executeAsync);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: calling {1} for TestCaseId '{2}' (operation {3}, executeAsync={4}).", GetType().Name, serviceCall, testCaseId, OperationId, executeAsync);
+        }
+
+        /// <summary>
+        /// Traces the type of the view model the query returned, or that it returned none.
+        /// </summary>
+        private void TraceQueryResult(object testCaseId, bool executeAsync, ViewModel browser) {
+            string result = browser == null ? "no view model" : browser.GetType().Name;
+            Trace.TraceInformation("{0}: QueryContextBrowser returned {1} for TestCaseId '{2}' (executeAsync={3}).", GetType().Name, result, testCaseId, executeAsync);
         }
     }
 }
